Code that runs off the container's thread can only work on render items one at a time. Reading the whole container takes a cross-thread call for the count and another for each item, and the container can change between those calls. Adding or removing several items has the same cost and the same gap.

Callers holding the proxy should be able to read all items, add several handles in order, and remove several positions, each in a single visit to the owning thread. Positions to remove refer to the container as it stood beforehand, and repeats count once. Existing members must behave as they do now.

The header comment states the rule of this class: each public container member tests InvokeRequired and then either sends a private delegate through Invoke or runs the matching method inline. That is correct for one operation. It also means that any job made of several operations is paid for in several thread switches, because the proxy has no wider unit of work to offer than a single member call.

The clearest case is reading everything. A caller asks for the count and then calls GetRenderItem for each index. With three items and a caller on another thread, that is one Invoke for the count and three for the handles, so four in all. Each one blocks the caller until the owning thread gets round to it. The cost grows with the container, although the work done on the far side is trivial.

Cost is only half of it. Between two Invokes the owning thread is free to run its own code, and that code may well touch the same container. If the count comes back as 3 and an item is then removed, the request for index 2 is already stale. GetRenderItem sends the index through with no range check, as its comment says, so what happens next is up to the container. A caller cannot close that gap with the members it has.

The remedy that fits is a small set of batch members on the proxy, where the loop itself runs on the owning thread. I want three: GetAllRenderItems, AddRenderItemRange and RemoveRenderItemsAt. For the three-item container, GetAllRenderItems makes one Invoke; inside it the count and the three handles are read back to back, and an array of length 3 comes back. If the caller is already on the owning thread, there is no Invoke at all, just as today.

I considered leaning on FindAllRenderItems, which already returns many handles in one call. It selects by description bits, though, and I would have to assume that some value means everything. Its result is also an array proxy and not a plain array, so reading its elements probably goes back through the synchronization object each time. A plain IRenderItemHandle array avoids both questions. A general hook that runs any caller's delegate on the owning thread would be more flexible, but it would hand out the raw container and bypass the wrapping that this class exists to do.

Wrapping has to follow the same rule as the single-item members. Today GetRenderItem and FindRenderItem each carry the same expression: null stays null, anything else becomes a new RRenderItemHandle sharing __Sync. A third copy for the batch read would be one more place to drift, so I move the expression into WrapRenderItem and have all three use it. The results of the two existing members do not change. As in those members, the batch read wraps on the calling thread after Invoke returns.

The inward direction is the mirror image. AddRenderItem hands the container the handle's Implementation, or null for a null handle, so the proxy itself never ends up stored. UnwrapRenderItem takes over exactly that expression, and the range version applies it to each element. A null element inside the array therefore reaches the container as null, the same as passing null to AddRenderItem today. I do not want the batch form to be stricter or looser than the single one.

There is a trap in passing the array through Invoke. An array of an interface type converts implicitly to an object array, so if Invoke takes its arguments as a params array, which is probable given how it is called here, the handles would be spread out as separate arguments and the delegate call would fail on the argument count. Casting the array to object keeps it as one argument. The index array does not have this problem, since an array of uint is not convertible to an object array.

Removal needs more thought than addition. Suppose a container holds six items and a caller wants positions 1 and 4 gone. Removing 1 first probably shifts everything after it down, so a later request for 4 would hit the item that used to be at 5. Callers can work around this by going backwards, but each has to remember to do so, and from another thread the steps are still separate visits.

So RemoveRenderItemsAt reads its positions against the container as it stood before the call and works from the highest down. Given 1, 4, 1 it sorts a copy to 1, 1, 4, removes 4, removes 1, and skips the second 1 because it equals the value just handled. The copy matters, as sorting the caller's own array in place would be an unpleasant surprise. An empty array makes the loop do nothing.

I keep out-of-range positions as the container's concern and do not invent a policy here. Because the highest position goes first, a position that is too large is met before any valid removal has happened. If the container throws for it, nothing has been removed yet. Additions offer no such comfort: handles go in one by one in array order, so if one fails, those before it stay in. I accept that, since rolling back would need guesses about what the container does on failure.

A null array is different from a null element, as it carries no meaning for a batch. Both members that accept an array throw ArgumentNullException on the calling thread, before any switch happens. Otherwise the failure would be a null dereference on the owning thread, which is harder to trace back to the caller at fault.

As for compatibility, these are members of the proxy class and not of IIRenderItemContainer, so a caller has to hold the proxy type to use them. I avoid overloading AddRenderItems with an array, because a literal null argument would then become ambiguous against the container parameter. RRenderItemHandleArray derives from this class and simply inherits the new members. The header comment should say that the batch members exist, since its description of single calls would otherwise tell only part of the story.

A test needs a fake container and a fake synchronization object that counts Invokes. It should pin one Invoke for a three-item read with InvokeRequired true, and none with it false; that returned handles are wrapped while null entries stay null; that two added handles arrive unwrapped and in order through the Invoke path, which covers the cast; and that removing 1, 4, 1 calls the container with 4 then 1 and leaves the input array as it was.

@@ -5,7 +5,9 @@
  * delegate through Invoke or calls the matching _Impl method inline. Handles returned by the
  * container are re-wrapped as new proxies that share __Sync, while handles and containers passed
  * in are unwrapped to their Implementation first. Hashing and equality both use Implementation, so
- * proxies over the same object agree.
+ * proxies over the same object agree. The batch members are not part of IIRenderItemContainer; each
+ * runs its whole loop on the sync thread within a single Invoke, so other work on that thread
+ * cannot slip in between the steps.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,17 @@
         }
 
 
+        // Every handle leaving the container goes through here; a null handle stays null.
+        private IRenderItemHandle WrapRenderItem(IRenderItemHandle item)
+        {
+            return item == null ? null : new RRenderItemHandle(item, __Sync);
+        }
+        // Every handle entering the container goes through here; a null handle stays null.
+        private static IRenderItemHandle UnwrapRenderItem(IRenderItemHandle item)
+        {
+            return item == null ? null : (Autodesk.Max.MaxSDK.Graphics.IRenderItemHandle)(item.Implementation);
+        }
+
         #region IIRenderItemContainer Members
         public uint NumberOfRenderItems
         {
@@ -91,7 +104,7 @@
             // The index goes through unchanged with no range check here, and the result is wrapped
             // on the calling thread after Invoke returns.
             global::Autodesk.Max.MaxSDK.Graphics.IRenderItemHandle __result = InvokeRequired ? (global::Autodesk.Max.MaxSDK.Graphics.IRenderItemHandle)Invoke(new GetRenderItemHandler(GetRenderItem_ImplIRenderItemContainer), i) : GetRenderItem_ImplIRenderItemContainer(i);
-            return __result == null ? null : new RRenderItemHandle(__result, __Sync);
+            return WrapRenderItem(__result);
         }
         private delegate global::Autodesk.Max.MaxSDK.Graphics.IRenderItemHandle GetRenderItemHandler(uint i);
         private global::Autodesk.Max.MaxSDK.Graphics.IRenderItemHandle GetRenderItem_ImplIRenderItemContainer(uint i)
@@ -103,7 +116,7 @@
             // The description bits go through untouched; a null result from the container reaches
             // the caller as null, not as an empty proxy.
             global::Autodesk.Max.MaxSDK.Graphics.IRenderItemHandle __result = InvokeRequired ? (global::Autodesk.Max.MaxSDK.Graphics.IRenderItemHandle)Invoke(new FindRenderItemHandler(FindRenderItem_ImplIRenderItemContainer), descriptionBits) : FindRenderItem_ImplIRenderItemContainer(descriptionBits);
-            return __result == null ? null : new RRenderItemHandle(__result, __Sync);
+            return WrapRenderItem(__result);
         }
         private delegate global::Autodesk.Max.MaxSDK.Graphics.IRenderItemHandle FindRenderItemHandler(uint descriptionBits);
         private global::Autodesk.Max.MaxSDK.Graphics.IRenderItemHandle FindRenderItem_ImplIRenderItemContainer(uint descriptionBits)
@@ -138,7 +151,7 @@
         {
             // Only the handle's Implementation reaches the container, so the proxy object itself
             // is never stored there.
-            Impl.AddRenderItem(pRenderItem == null ? null : (Autodesk.Max.MaxSDK.Graphics.IRenderItemHandle)(pRenderItem.Implementation));
+            Impl.AddRenderItem(UnwrapRenderItem(pRenderItem));
         }
         public void AddRenderItems(IIRenderItemContainer renderItemContainer)
         {
@@ -193,6 +206,87 @@
             Impl.ClearAllRenderItems();
         }
         #endregion
+
+        #region Batch Members
+        /// <summary>
+        /// Returns all render items, in container order, as they stand during one visit to the
+        /// sync thread. The array is a copy; changing it does not change the container.
+        /// </summary>
+        public IRenderItemHandle[] GetAllRenderItems()
+        {
+            IRenderItemHandle[] __result = InvokeRequired ? (IRenderItemHandle[])Invoke(new GetAllRenderItemsHandler(GetAllRenderItems_Impl)) : GetAllRenderItems_Impl();
+            for (int i = 0; i < __result.Length; i++)
+            {
+                __result[i] = WrapRenderItem(__result[i]);
+            }
+            return __result;
+        }
+        private delegate IRenderItemHandle[] GetAllRenderItemsHandler();
+        private IRenderItemHandle[] GetAllRenderItems_Impl()
+        {
+            uint count = Impl.NumberOfRenderItems;
+            IRenderItemHandle[] items = new IRenderItemHandle[count];
+            for (uint i = 0; i < count; i++)
+            {
+                items[i] = Impl.GetRenderItem(i);
+            }
+            return items;
+        }
+        /// <summary>
+        /// Adds the handles in array order during one visit to the sync thread.
+        /// </summary>
+        public void AddRenderItemRange(IRenderItemHandle[] items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (InvokeRequired)
+            {
+                // The cast keeps the array a single argument; it would otherwise convert to
+                // object[] and could be taken as the whole argument list.
+                Invoke(new AddRenderItemRangeHandler(AddRenderItemRange_Impl), (object)items);
+            }
+            else
+            {
+                AddRenderItemRange_Impl(items);
+            }
+        }
+        private delegate void AddRenderItemRangeHandler(IRenderItemHandle[] items);
+        private void AddRenderItemRange_Impl(IRenderItemHandle[] items)
+        {
+            foreach (IRenderItemHandle item in items)
+            {
+                Impl.AddRenderItem(UnwrapRenderItem(item));
+            }
+        }
+        /// <summary>
+        /// Removes the items at the given positions during one visit to the sync thread. The
+        /// positions refer to the container before the call; a repeated position counts once.
+        /// </summary>
+        public void RemoveRenderItemsAt(uint[] indices)
+        {
+            if (indices == null) throw new ArgumentNullException("indices");
+            if (InvokeRequired)
+            {
+                Invoke(new RemoveRenderItemsAtHandler(RemoveRenderItemsAt_Impl), indices);
+            }
+            else
+            {
+                RemoveRenderItemsAt_Impl(indices);
+            }
+        }
+        private delegate void RemoveRenderItemsAtHandler(uint[] indices);
+        private void RemoveRenderItemsAt_Impl(uint[] indices)
+        {
+            // Highest first, so that a removal never shifts a position still to be removed. A copy
+            // is sorted to leave the caller's array alone.
+            uint[] sorted = (uint[])indices.Clone();
+            System.Array.Sort(sorted);
+            for (int i = sorted.Length - 1; i >= 0; i--)
+            {
+                if (i < sorted.Length - 1 && sorted[i] == sorted[i + 1]) continue;
+                Impl.RemoveRenderItem(sorted[i]);
+            }
+        }
+        #endregion
     }
 
 }
